The bot in the offline test scenario never stands still. It walks between its two waypoints and turns for the other the moment it gets close, so there is no way to try weapons on a stationary target and a moving one in the same session.

Let the bot stop on each waypoint before walking on: three seconds at the first, one second at the second, facing the next waypoint while it waits. The length of each stop should be adjustable per waypoint. It must reliably come to rest on the waypoint even when movement syncs are far apart.

The patrol is driven entirely by OnMovePlayers. On every sync it takes the direction from the bot's LastPosition to the current waypoint, calls MovePlayer with a speed of 5, and then compares the distance to that waypoint with 0.1. When the bot is close enough, _index moves on and the following sync steers for the other point. Nothing in that flow can hold the bot in place, because every sync that passes the four-second check ends in a move at full speed.

The waypoints are plain Vector3 values, so there is also nowhere to say how long a stop should be. I want that length to sit beside the position it belongs to, since a long stop at one end and a short one at the other is the useful setup: one for taking careful aim, one for reacting. A single shared duration would be less code, but it would give up that difference, and a second list kept parallel to _points could drift out of step. A small private struct holding the position and the pause keeps the two together.

The state I need at run time is one float, the seconds left of the current stop. Arrival sets it from the waypoint just reached, and each sync during the stop subtracts deltaSyncTime. A coroutine with WaitForSeconds would be an alternative, but the patrol already advances on the time passed to OnMovePlayers. Counting the stop on the same clock keeps walking and waiting consistent and avoids a second source of timing that could disagree with it.

Order matters at arrival. If _index stayed on the reached waypoint until the stop was over, the direction during the stop would point at a spot the bot is standing on, which makes it meaningless or zero. So I store the pause of the reached waypoint first and advance _index straight away, as the code does now. The direction computed during the stop then points to the next waypoint, and the bot waits facing the way it is about to go.

While the bot waits I still call MovePlayer, with that direction and a speed of 0. Returning without the call would be shorter, but MovePlayer is probably also what tells the client side about the movement, and a client that hears nothing may go on showing the last walking state. A zero speed with a real direction should give no displacement and a sensible facing. How MovePlayer treats a speed of 0 for animation still has to be checked in the running scene.

Coming to rest on the waypoint shows a second weakness. The existing comment says a 0.02 s step moves the bot 0.1 units, and at that step the 0.1 arrival radius is just enough. With longer steps the bot can jump across the radius. Today that only makes the patrol jitter near an end, but once stopping depends on arrival, a missed arrival means the stop never happens. Widening the radius would only move the limit and would leave the bot standing visibly short of the point.

Instead I limit the speed for the final step. When the remaining distance is smaller than what full speed would cover in this sync, the speed becomes that distance divided by deltaSyncTime, so the step ends on the waypoint. In all other cases it stays at 5. The comparison is strict and the distance is never negative, so the division is only reached when deltaSyncTime is above zero; a zero-length sync falls through to the normal speed and moves nothing.

Take a sync of 0.1 s with the bot 0.3 units from the first waypoint. Under the present lines it moves 0.5 units and ends 0.2 units past the point, which is not below 0.1, so _index stays. The next sync carries it 0.5 units back to 0.3 units on the original side, and the two positions alternate for as long as the syncs keep that length. Under the new lines the speed is 0.3 divided by 0.1, which is 3, and the bot lands on the waypoint within rounding. The arrival check passes, the pause becomes 3 seconds and _index becomes 1.

With a 0.02 s sync and the bot 0.05 units from the first waypoint after its move, the present lines set _index to 1 and the next sync already walks 0.1 units away. Under the new lines the same arrival also starts the 3 second pause; the next sync brings it down to about 2.98 and passes speed 0. That repeats for roughly 150 syncs, after which the bot heads for the second waypoint and later waits there for 1 second.

A stop always lasts a whole number of syncs, so it can run slightly over its nominal length. I do not carry the surplus into the next walk, because that precision has no value in a test scene. Syncs above four seconds are still skipped before anything else happens, which means a long stall does not use up a pause either, and I extend the comment there to say so. A waypoint with a pause of 0 behaves as a plain turning point, since the waiting branch needs a value above zero.

The class is the type argument of TestOfflineMonoInstaller, so it is probably constructed through the container. I leave the constructor parameters alone and set the pauses in its body, where the positions already are. The new struct, constants and field are all private. The opening comment describes a bot that only patrols, so it has to mention the stops as well.

A test should pin down three things: that after arrival the position holds until the configured seconds have been fed in, that the first and second waypoints use their own durations, and that a 0.1 s sync from 0.3 units away ends in an arrival instead of an overshoot. It should also feed a sync above four seconds during a stop and confirm that the remaining pause does not shrink.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed test scenario. It spawns a local player with a pistol and a melee weapon at a
- * set position, plus a bot that patrols back and forth between two points. A coroutine on the
- * local player's view then spawns a gas barrel one second later. The bot is moved from
- * OnMovePlayers on each movement sync of the base class.
+ * set position, plus a bot that patrols back and forth between two points and stands still for a
+ * while at each of them. A coroutine on the local player's view then spawns a gas barrel one
+ * second later. The bot is moved, or held in place, from OnMovePlayers on each movement sync of
+ * the base class.
  */
 using System;
 using System.Collections;
@@ -30,17 +31,42 @@
         private int _botId = -1;
 
         /// <summary>
-        /// These are the patrol waypoints. _index selects the current target and wraps back to 0
-        /// after the last one.
-        /// </summary>
-        private List<Vector3> _points = new List<Vector3>();
+        /// These are the patrol waypoints, each with the time the bot waits there. _index selects
+        /// the current target and wraps back to 0 after the last one.
+        /// </summary>
+        private List<PatrolPoint> _points = new List<PatrolPoint>();
+
+        /// <summary>
+        /// Seconds the bot still has to stand at the waypoint it last reached. At zero or below
+        /// it walks.
+        /// </summary>
+        private float _pauseLeft = 0f;
+
+        private const float BotPatrolSpeed = 5f;
+        private const float WaypointReachedDistance = 0.1f;
+
+        /// <summary>
+        /// A patrol waypoint. A pause of 0 makes it a plain turning point.
+        /// </summary>
+        private struct PatrolPoint
+        {
+            public readonly Vector3 Position;
+            public readonly float PauseSeconds;
+
+            public PatrolPoint(Vector3 position, float pauseSeconds)
+            {
+                Position = position;
+                PauseSeconds = pauseSeconds;
+            }
+        }
 
         public TestOfflineClient(
             SignalBus signalBus,
             IMessageSyncNotifier messageSyncNotifier) : base(signalBus, messageSyncNotifier)
         {
-            _points.Add(new Vector3(357.4227f, 0, 352f));
-            _points.Add(new Vector3(365.3007f, 0, 347f));
+            // A long stop for careful aiming at one end, a short one at the other.
+            _points.Add(new PatrolPoint(new Vector3(357.4227f, 0, 352f), 3f));
+            _points.Add(new PatrolPoint(new Vector3(365.3007f, 0, 347f), 1f));
         }
 
         protected override void CreatePlayers()
@@ -123,23 +149,49 @@
             AddPlayer(playerSettings, false);
         }
 
+        /// <summary>
+        /// Returns the normal patrol speed, or a lower one when a full step would carry the bot
+        /// past the waypoint, so that the last step ends on it.
+        /// </summary>
+        private float GetPatrolSpeed(float distanceLeft, float deltaSyncTime)
+        {
+            if (distanceLeft < BotPatrolSpeed * deltaSyncTime)
+                return distanceLeft / deltaSyncTime;
+
+            return BotPatrolSpeed;
+        }
+
         protected override void OnMovePlayers(float deltaSyncTime)
         {
-            // Skips steps longer than four seconds, so a long stall does not make the bot jump.
+            // Skips steps longer than four seconds, so a long stall does not make the bot jump or
+            // use up its pause at a waypoint.
             if (deltaSyncTime > 4f)
                 return;
 
             var playerStat = ServerSimulation.GetPlayerStat(_botId);
 
-            // Steers toward the current waypoint at speed 5. A 0.02 s step moves the bot 0.1
-            // units.
-            Vector3 direction = (_points[_index] - playerStat.LastPosition).normalized;
-            MovePlayer(playerStat.Id, direction, 5f, deltaSyncTime);
-
-            // Within 0.1 units of the waypoint, the bot targets the next one, wrapping around so
-            // it loops between the two points.
-            if (Vector3.Distance(playerStat.LastPosition, _points[_index]) < 0.1f)
-            {
+            var target = _points[_index];
+            Vector3 direction = (target.Position - playerStat.LastPosition).normalized;
+
+            // During a pause the bot gets a direction but no speed, so it stands at the waypoint
+            // it reached and faces the next one.
+            if (_pauseLeft > 0f)
+            {
+                _pauseLeft -= deltaSyncTime;
+                MovePlayer(playerStat.Id, direction, 0f, deltaSyncTime);
+                return;
+            }
+
+            // Steers toward the current waypoint at speed 5, slowing only for the last step. A
+            // full 0.02 s step moves the bot 0.1 units.
+            var distanceLeft = Vector3.Distance(playerStat.LastPosition, target.Position);
+            MovePlayer(playerStat.Id, direction, GetPatrolSpeed(distanceLeft, deltaSyncTime), deltaSyncTime);
+
+            // Within 0.1 units of the waypoint, the bot starts the pause set for it and targets
+            // the next one, wrapping around so it loops between the two points.
+            if (Vector3.Distance(playerStat.LastPosition, target.Position) < WaypointReachedDistance)
+            {
+                _pauseLeft = target.PauseSeconds;
                 _index++;
 
                 if (_index >= _points.Count)
